Property paths such as "Zone[3]/Name[1]" are read very forgivingly. An index that is not a number silently becomes 0, so a typo reads or overwrites the first item instead of the intended one, and extra segments or stray text are ignored. Callers need a way to ask, per object, for badly formed paths to be refused with a FormatException that quotes the path, before anything is read or written. It must be off by default so existing paths keep working, a clone should keep the choice, and the list of enumerated properties must not change.

SetPIFProperty and GetPIFProperty each carry the same parser. It splits the path on '/', splits each of the first two segments on the brackets, takes the first piece as the name and hands the second to Int32.TryParse. The return value of TryParse is dropped, and the comment in the setter states the consequence: a non-numeric index yields 0. So 0 means either that the caller asked for index 0, that no index was given, or that the index was garbage.

That matters most in the setter. Take SetPIFProperty("Zone[x]/Name[1]", "Hall"). The first segment splits into "Zone" and "x", TryParse fails and writes 0, and SetItemPIFProperty receives "Zone", 0, "Name", 1, "Hall". Whatever the subclass does with that, it is probably a write to the first zone, which the caller never mentioned. The getter has the quieter version of the same fault: it returns the first zone's name as though it were the answer.

The bracket split hides more than bad numbers. "[3]/Name" has only one non-empty piece in its first segment, so the item name becomes "3" and the index stays 0. "Zone[3]x/Name" produces three pieces and the "x" is never looked at. A third segment, as in "Zone[3]/Name[1]/Extra", is ignored completely, because only the first two are used.

I can't simply make the parser strict. Callers may rely on the lenient reading, perhaps without knowing it, and a path that works today has to keep giving the same result. So strictness becomes a choice: a public bool property, StrictPropertyPaths, false unless someone sets it. Anything that never touches it goes through the same split and the same TryParse as now.

An extra parameter on the two accessors is the obvious alternative. I prefer a property because strictness belongs to how an object is being used, for instance while loading paths typed by hand, and not to each single call. New overloads would also double the public surface. Returning a bool from the setter would be weaker still, since a caller that drops the result is back where it started.

For the failure itself I choose FormatException, which is what the platform throws for text in the wrong shape. The message quotes the whole path, and for a bad segment it quotes that segment too, because someone feeding in many paths needs to know which one is wrong. Parsing finishes before either abstract accessor is called, so a refused path neither writes nor reads anything.

Having the check in two copies of the parser would invite them to drift apart, so the parsing moves into ParsePropertyPath, which both accessors call, with ParsePathSegment handling one segment. The lenient rules live there unchanged: empty pieces dropped, first piece is the name, second piece goes to TryParse, later pieces ignored. The comment explaining the fallback to 0 moves along with that code and now says it applies when the strict option is off.

The strict check looks at the raw segment before the split, because the split is exactly what throws away the evidence. CheckPathSegment takes everything before the first '[' as the name and rejects it if it is blank or contains a ']'. If there is a bracket, the first ']' after it must be the last character of the segment, and what lies between must be a plain number. That covers "Zone[3", "Zone[3]x", "Zone[[3]]" and "Zone[]" without a case for each.

For the number I use NumberStyles.None with the invariant culture, which needs System.Globalization. It accepts digits only, so "-1" and " 3 " are refused in strict mode, while today's TryParse turns them into -1 and 3. A negative index can't name an item in this notation, and a number too large for an int is refused as well. Whether index 99 exists for the current panel stays a matter for the subclass, since only it knows its array sizes.

Two cases stay permitted in strict mode on purpose. A segment without brackets still means index 0, as "Zone" does now. A path with only an item and no '/' still goes through with an empty property name, because whether that makes sense is up to the subclass. "Zone[3]/" is different: it announces a property and then leaves it blank, so it is refused. A null or whitespace path never reaches the parser in either accessor, so it keeps its current treatment in both modes.

A public property on this class has a side effect I have to deal with. EnumerateProperties reflects over public instance properties and drops only RawPIF and PIFOffsets, so the new switch would turn up among the panel properties. Whoever consumes that list probably treats the entries as panel data, and a parser setting has no place there. I add it to the names removed and correct the comment that says only two are dropped.

DeepClone creates a fresh object, whose switch would be off, so a clone of a strict object would quietly go back to forgiving paths. I copy the setting after FromPIF has run, so loading the clone proceeds as it does today even if a subclass uses paths internally. The variable is typed as IBasePIFItems, so a cast is needed. It is safe because the object is created from GetType(), which always derives from this class. I leave the interface alone, since adding a member there would oblige any other implementer to follow, so code holding only the interface has to cast to set the option.

With the option on, "Zone[x]/Name[1]" throws a FormatException whose message reads: Property path 'Zone[x]/Name[1]' has an invalid index in 'Zone[x]'. SetItemPIFProperty is not called. "Zone[3]/Name[1]" still arrives as "Zone", 3, "Name", 1. With the option off, "Zone[x]/Name[1]" still arrives with item index 0, exactly as now.

Tests need a small subclass that records the arguments passed to its two accessors. With the default setting they should pin the lenient results for "Zone[x]/Name[1]", "[3]/Name" and a three-segment path. In strict mode they should check that each malformed form throws from both the getter and the setter with nothing recorded, and that "Zone", "Zone[3]/Name" and a whitespace path do not throw. Two more are worth having: a clone of a strict object is itself strict, and EnumerateProperties does not include StrictPropertyPaths.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using BasePanel.Interfaces;
 using BasePanel.Utils;
@@ -42,6 +43,12 @@
         protected int PanelType { get; set; }
 
         public int RawPIFSize { get; set; }
+
+        /// <summary>
+        /// When true, SetPIFProperty and GetPIFProperty throw a FormatException for a malformed
+        /// path instead of falling back to index 0 or ignoring the surplus text. Off by default.
+        /// </summary>
+        public bool StrictPropertyPaths { get; set; }
 
         /// <summary>
         /// Walks PIFOffsets in order, passing each attribute its slice of RawPIF and collecting
@@ -118,6 +125,10 @@
             // reports.
             newCloneObj.FromPIF(true);
 
+            // Copied after the load so that FromPIF runs with the default path handling. The cast
+            // is safe because the clone has the same runtime type as this object.
+            ((BasePIFItems)newCloneObj).StrictPropertyPaths = StrictPropertyPaths;
+
             return newCloneObj;
         }
 
@@ -128,13 +139,14 @@
                                                 BindingFlags.Instance)
                 .OfType<PropertyInfo>().ToList();
 
-            // Iterates backwards so RemoveAt does not shift entries not yet visited. Only RawPIF
-            // and PIFOffsets are dropped, so the other public properties remain, including the
-            // document name and revision.
+            // Iterates backwards so RemoveAt does not shift entries not yet visited. Only RawPIF,
+            // PIFOffsets and the StrictPropertyPaths switch are dropped, so the other public
+            // properties remain, including the document name and revision.
             for (var i = piList.Count() - 1; i >= 0; --i)
             {
                 var piInfo = piList[i];
-                if (piInfo.Name.Equals("RawPIF") || piInfo.Name.Equals("PIFOffsets"))
+                if (piInfo.Name.Equals("RawPIF") || piInfo.Name.Equals("PIFOffsets") ||
+                    piInfo.Name.Equals("StrictPropertyPaths"))
                     piList.RemoveAt(i);
             }
 
@@ -144,6 +156,8 @@
         /// <summary>
         /// A null or whitespace path does nothing. Only the first two '/' segments are read.
         /// "Zone[3]/Name[1]" gives item "Zone" index 3 and property "Name" index 1.
+        /// With StrictPropertyPaths set, a malformed path or a third segment throws a
+        /// FormatException and nothing is written.
         /// </summary>
         public void SetPIFProperty(string xpath, string value)
         {
@@ -154,43 +168,79 @@
 
             if (!string.IsNullOrWhiteSpace(xpath))
             {
-                var properties = xpath.Split('/');
-                if (properties.Length > 0)
-                {
-                    // RemoveEmptyEntries turns "Zone[3]" into ["Zone","3"] and "Zone" into
-                    // ["Zone"], which leaves the index at 0. A non-numeric index also yields 0,
-                    // because TryParse writes 0 on failure.
-                    var firstString = properties[0].Split(new[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (firstString.Length > 0)
-                    {
-                        itemIndex = 0;
-                        itemName = firstString[0];
-                    }
-
-                    if (firstString.Length > 1)
-                        Int32.TryParse(firstString[1], out itemIndex);
-                }
-
-                if (properties.Length > 1)
-                {
-                    var firstString = properties[1].Split(new[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (firstString.Length > 0)
-                    {
-                        propertyIndex = 0;
-                        propertyName = firstString[0];
-                    }
-
-                    if (firstString.Length > 1)
-                        Int32.TryParse(firstString[1], out propertyIndex);
-                }
+                ParsePropertyPath(xpath, out itemName, out itemIndex, out propertyName, out propertyIndex);
 
                 SetItemPIFProperty(itemName, itemIndex, propertyName, propertyIndex, value);
             }
         }
 
         /// <summary>
-        /// Parses the path exactly as SetPIFProperty does and returns an empty string when the path
-        /// is null or whitespace.
+        /// Splits a path into its item and property parts. A path without a '/' leaves the
+        /// property name empty and its index 0.
+        /// </summary>
+        private void ParsePropertyPath(string xpath, out string itemName, out int itemIndex,
+            out string propertyName, out int propertyIndex)
+        {
+            propertyName = string.Empty;
+            propertyIndex = 0;
+
+            var segments = xpath.Split('/');
+            if (StrictPropertyPaths && segments.Length > 2)
+                throw new FormatException(string.Format(
+                    "Property path '{0}' has more than two segments.", xpath));
+
+            ParsePathSegment(xpath, segments[0], out itemName, out itemIndex);
+
+            if (segments.Length > 1)
+                ParsePathSegment(xpath, segments[1], out propertyName, out propertyIndex);
+        }
+
+        private void ParsePathSegment(string xpath, string segment, out string name, out int index)
+        {
+            name = string.Empty;
+            index = 0;
+
+            if (StrictPropertyPaths)
+                CheckPathSegment(xpath, segment);
+
+            // RemoveEmptyEntries turns "Zone[3]" into ["Zone","3"] and "Zone" into ["Zone"], which
+            // leaves the index at 0. Without StrictPropertyPaths a non-numeric index also yields
+            // 0, because TryParse writes 0 on failure.
+            var parts = segment.Split(new[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 0)
+                name = parts[0];
+
+            if (parts.Length > 1)
+                Int32.TryParse(parts[1], out index);
+        }
+
+        /// <summary>
+        /// Accepts "Name" or "Name[digits]" and throws a FormatException for anything else.
+        /// </summary>
+        private static void CheckPathSegment(string xpath, string segment)
+        {
+            var open = segment.IndexOf('[');
+            var name = open < 0 ? segment : segment.Substring(0, open);
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOf(']') >= 0)
+                throw new FormatException(string.Format(
+                    "Property path '{0}' has an invalid name in '{1}'.", xpath, segment));
+
+            if (open < 0)
+                return;
+
+            // The first closing bracket must also be the last character of the segment.
+            var close = segment.IndexOf(']', open);
+            int index;
+            if (close != segment.Length - 1 ||
+                !Int32.TryParse(segment.Substring(open + 1, close - open - 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out index))
+                throw new FormatException(string.Format(
+                    "Property path '{0}' has an invalid index in '{1}'.", xpath, segment));
+        }
+
+        /// <summary>
+        /// Parses the path exactly as SetPIFProperty does, including the StrictPropertyPaths
+        /// checks, and returns an empty string when the path is null or whitespace.
         /// </summary>
         public string GetPIFProperty(string xpath)
         {
@@ -202,32 +252,7 @@
 
             if (!string.IsNullOrWhiteSpace(xpath))
             {
-                var properties = xpath.Split('/');
-                if (properties.Length > 0)
-                {
-                    var firstString = properties[0].Split(new[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (firstString.Length > 0)
-                    {
-                        itemIndex = 0;
-                        itemName = firstString[0];
-                    }
-
-                    if (firstString.Length > 1)
-                        Int32.TryParse(firstString[1], out itemIndex);
-                }
-
-                if (properties.Length > 1)
-                {
-                    var firstString = properties[1].Split(new[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (firstString.Length > 0)
-                    {
-                        propertyIndex = 0;
-                        propertyName = firstString[0];
-                    }
-
-                    if (firstString.Length > 1)
-                        Int32.TryParse(firstString[1], out propertyIndex);
-                }
+                ParsePropertyPath(xpath, out itemName, out itemIndex, out propertyName, out propertyIndex);
 
                 retString = GetItemPIFProperty(itemName, itemIndex, propertyName, propertyIndex);
             }
